Commands that ask a Y/N confirmation can only be answered at the console. When one runs from a script or scheduled job with no input, the question counts as declined, and the only way round is to feed the right number of "y" lines into it. Please give every command an `--answer` option taking yes or no (y and n too, in any case) that settles these confirmations without waiting. The question and the answer used should still be printed. Any other value should be reported and end the command with -1 before its work starts. The digital signature question must not be affected, and without the option nothing changes.

Confirm writes the question followed by (Y/N), reads one line from the console and returns true only if that line equals "y" without regard to case. Nothing else can supply the answer. That suits a person at a terminal, but it makes any command that confirms something awkward to automate.

The unattended case is where it hurts. With input closed or redirected from an empty source, ReadLine returns null, the comparison with "y" is not zero, and Confirm returns false. The command then takes whatever path it has for a refusal, although the person who scheduled it may well have wanted it to go ahead. Piping text in is the only workaround, and it needs one line reading exactly "y" per question, so a script depends on how many confirmations a command happens to ask.

I want the choice on the command line, and it belongs in this base class because both Confirm and the shared options are here. A bare "assume yes" switch would be the smallest form, but I prefer a value of yes or no. A scripted no lets someone run a command interactively up to its confirmations and be certain that they are refused, and it states the intention instead of relying on input having run out. The option is called answer, and its trailing equals sign in the prototype marks a required value.

The value does not go on Arguments. That object has a type declared elsewhere, and the answer concerns how this class talks to the console, not what an action needs to know. Two private fields are enough: the text as the user typed it, and a nullable bool holding the decision. Null means nobody has decided in advance, so the console is asked as before.

Interpreting the text inside the option callback would be shorter, but a bad value would then have to fail while parsing is still under way, by throwing. Keeping the raw text and interpreting it later in Invoke means the logger can report the mistake in plain words. The check sits directly before the try block that calls RunCommand, so a typo stops the command before any of its work has begun, and it returns -1 like the other failures that the header comment lists. That header comment has to mention the new case too.

Some values make the behaviour concrete. Today, a user who types "yes" at the prompt gets false, because only "y" or "Y" matches, and an empty input stream also gives false. With --answer=yes, Confirm prints the question, prints "y" and returns true without reading anything. With --answer=No, the text is trimmed and lowercased to "no", and Confirm prints "n" and returns false. With --answer=maybe, the error names the value and RunCommand is never reached. I leave the comparison for typed answers alone, so a typed "yes" is still a refusal when the option is absent.

Printing the question and the answer matters more in this mode than in the interactive one. A captured log of a scheduled run should show what was agreed to, and silently skipping the text would hide it. Keeping the existing WriteLine as the first statement and putting the new branch after it does this with the question text unchanged.

The signature question needs a clear boundary. Agreeing in advance to a command's own confirmations is not the same as accepting a file whose signature fails verification, and one option should not quietly cover both. Only Confirm looks at the decision, and both the option's help text and the comment on Confirm say that the signature question is still asked, so nobody is surprised when an unattended run stops there.

The option is registered in SetOptions ahead of the loop that appends a command's own options, so it survives when a subclass calls SetOptions again. The comment there speaks of the common five, which stops being right, so it is reworded without a count. I pass false for the hidden argument so that the option can appear in help. One thing still has to be checked: a subclass that already defines an option called answer would probably clash with this one when the loop adds it. An unparsed --answer token also no longer reaches RunCommand, which probably matters to nobody.

A test should use a small subclass whose RunCommand calls Confirm, with console input and output redirected. It should pin true for yes, y and YES, false for no and n, and that no input is consumed in those cases. It should also pin -1 with RunCommand not called for an unknown or blank value, and the old behaviour without the option: "y" accepted, "yes" and end of input refused. Two confirmations in one run should both receive the same answer.

@@ -3,7 +3,8 @@
  * shared by every command, and in Invoke parses the input, sets up logging, checks elevation and
  * calls the subclass's RunCommand. Subclasses pass their own options to SetOptions, which appends
  * them after the common ones. Run is set to a throwing delegate, so the work happens in Invoke.
- * Both an exception from RunCommand and missing elevation give -1.
+ * The shared answer option settles the questions of Confirm in advance, for unattended runs.
+ * An exception from RunCommand, missing elevation and an unusable answer value all give -1.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
     {
         private LogHelper logger;
 
+        // The value of the answer option as typed, or null when the option is absent.
+        private string answerText;
+
+        // What Confirm returns without asking; null means that the user is asked.
+        private bool? scriptedAnswer;
+
         protected SOLROTIACommand(string prototype, string description) : base(prototype, description)
         {
             // T needs a public parameterless constructor, because Activator.CreateInstance builds
@@ -75,6 +82,13 @@
                 return -1;
             }
 
+            // A mistyped answer stops the command here, before RunCommand has done part of its
+            // work and meets a question.
+            if (!ReadScriptedAnswer())
+            {
+                return -1;
+            }
+
             try
             {
                 return RunCommand(parameters);
@@ -111,9 +125,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Asks a yes or no question, unless the answer option has settled it in advance. The
+        /// digital signature question does not come through here, so the option never answers it.
+        /// </summary>
         protected bool Confirm(string question)
         {
             System.Console.WriteLine($"{question}(Y/N)");
+
+            if (scriptedAnswer.HasValue)
+            {
+                // The answer is printed as if typed, so captured output shows what was decided.
+                System.Console.WriteLine(scriptedAnswer.Value ? "y" : "n");
+                return scriptedAnswer.Value;
+            }
+
             // Here the answer must be exactly y or Y, so "yes" or end of input counts as no.
             return string.Compare(System.Console.ReadLine(), "y", StringComparison.OrdinalIgnoreCase) == 0;
         }
@@ -138,7 +164,14 @@
                 }
             };
 
-            // Extra options go after the common five, so every command keeps the shared ones.
+            // Only the text is kept here; Invoke interprets it once the logger can report a bad one.
+            Options.Add(
+                "answer=",
+                "Answer (Y/N) confirmations with yes or no instead of asking. The digital signature question is still asked.",
+                a => answerText = a,
+                false);
+
+            // Extra options go after the common ones, so every command keeps the shared ones.
             if (additionalOptions != null)
             {
                 foreach (var option in additionalOptions)
@@ -174,6 +207,27 @@
             }
 
             return true;
+        }
+
+        private bool ReadScriptedAnswer()
+        {
+            if (answerText == null)
+                return true;
+
+            switch (answerText.Trim().ToLowerInvariant())
+            {
+                case "y":
+                case "yes":
+                    scriptedAnswer = true;
+                    return true;
+                case "n":
+                case "no":
+                    scriptedAnswer = false;
+                    return true;
+                default:
+                    Logger.LogError($"'{answerText}' is not a valid value for the answer option. Use yes or no.");
+                    return false;
+            }
         }
 
         private string GetCommandName()
